The test database helper takes only one value per placeholder, so a test that has several row ids to check or clean up must repeat its statement for each id or splice the ids into the SQL text. A collection of int ids passed as one argument should work inside IN (@p0). An empty collection should fail with a clear error. Statements with single values must behave as before.

Run binds each entry of args to exactly one parameter: entry i goes to AddWithValue as "@p" + i, whatever its type. That suits the way tests call it now, with statements such as deleting from model_att where mid=@p0. It leaves nothing useful for a set of ids. If I pass new[] { 4, 9 } to "DELETE FROM bbs WHERE bid IN (@p0)", the present loop adds a single parameter @p0 whose value is the whole int array, and the driver most probably refuses that type when the command runs. The author of the test then falls back on a loop or on concatenated SQL, although parameters are what this helper is for.

I want the expansion to happen in Run, because the connection, the command and the numbering of the parameters all come together there, and whatever goes through it gains the feature without a new signature. With the same input, the command text becomes "DELETE FROM bbs WHERE bid IN (@p0_0, @p0_1)" with 4 and 9 bound to those two names. Asking callers to write @p0, @p1 and so on and spread the ids themselves already works, but it forces them to build the placeholder text by hand, which is the awkward part.

The test for what counts as a list has to be narrow. Treating every IEnumerable as a list would catch strings, byte arrays and perhaps other types the driver accepts as one value. Limiting it to IEnumerable<int> covers arrays, lists and queries of ids, and everything else still reaches AddWithValue under its old name. A call with mid=@p0 and the value 7 therefore sends the same text and the same parameter as today. Lists of strings stay outside this; a string array given as the only argument would be spread by params anyway, so supporting it would be confusing.

Two details can go wrong quietly. Replacing the plain text @p1 would also damage @p10 in a statement with eleven or more values, so the replacement has to match the whole name, which a word boundary after it gives. The underscore in @p0_0 counts as a word character, so names already expanded are not matched again. The other detail is an empty list. IN () is not valid SQL, and putting NULL there would make NOT IN match no rows, so a check could pass without looking at anything. I prefer an ArgumentException that names the parameter.

Tests should pin down a count over two ids, a statement mixing a list with a single value, and a list at @p1 next to a value at @p10. They should also cover the exception for an empty list and a byte array still going through as one value. The comment above Run describes how values are passed, so it needs to mention lists as well.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using MySqlConnector;
 
 namespace GALVATRA.Tests
@@ -57,16 +59,39 @@
             return Run(ServerConnectionString, sql, args, cmd => cmd.ExecuteNonQuery());
         }
 
-        // values are passed as @p0, @p1, ...
+        // values are passed as @p0, @p1, ...; a list of int ids counts as one value and is written "id IN (@p0)"
         private static T Run<T>(string connectionString, string sql, object[] args, Func<MySqlCommand, T> use)
         {
             using (var conn = new MySqlConnection(connectionString))
             {
                 conn.Open();
                 var cmd = new MySqlCommand(sql, conn);
-                for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i]);
+                for (int i = 0; i < args.Length; i++)
+                {
+                    var ids = args[i] as IEnumerable<int>;
+                    if (ids != null) AddIds(cmd, "@p" + i, ids);
+                    else cmd.Parameters.AddWithValue("@p" + i, args[i]);
+                }
                 return use(cmd);
             }
         }
+
+        // gives each id a parameter of its own: @p0 becomes @p0_0, @p0_1, ...
+        private static void AddIds(MySqlCommand cmd, string name, IEnumerable<int> ids)
+        {
+            var names = new List<string>();
+            foreach (int id in ids)
+            {
+                string idName = name + "_" + names.Count;
+                cmd.Parameters.AddWithValue(idName, id);
+                names.Add(idName);
+            }
+
+            // IN () is not valid SQL, and with IN (NULL) a NOT IN would silently match nothing
+            if (names.Count == 0) throw new ArgumentException("The list of ids for " + name + " is empty.");
+
+            // the whole name only, so that @p1 leaves @p10 alone
+            cmd.CommandText = Regex.Replace(cmd.CommandText, name + @"\b", string.Join(", ", names));
+        }
     }
 }
